A sound stays reserved after it has finished playing. A sound-only animation never ends once its clip is over, so any other animation sharing that sound stays silent. Conversely, an animation that never got the sound frees it for everyone when it ends, so music still playing can be restarted.

A sound should be reserved only while the playback that claimed it lasts, and only that playback's animation should free it by ending. A sound-only animation should end with its sound, so starting scene sounds or on-start animations again may replay a finished one. Tapping a sound sprite must still always restart its sound.

The lock on a sound is a plain list of IDs, and the comment above it names the three things that take an ID out again: markTaskAsStopped, pauseTasksSounds and unlockAllSounds. None of them is the sound coming to its end. Once Co_playSound is started for a task, nothing looks at the AudioSource again, so the list records that a sound was started at some point, not that it is playing now.

For a sprite animation this is partly hidden, because such a task stops when its frames run out. A sound-only task has no frames. The comment in the running coroutine says so plainly: it stays RUNNING and registered until markTaskAsStopped is called. The tap handler makes that call before a restart, but a sound that starts with the scene has no tap, so probably nothing calls it until the scene is torn down.

Take a sound-only task with sound ID "s" and a clip of three seconds, and a touch animation that uses "s" too. Today the first task locks "s", the clip ends after three seconds, and "s" is still in the list. A tap at ten seconds reaches the soundLocked check, gets true, and the sprite moves in silence. With the new code the playback is watched, the lock goes when isPlaying turns false at about three seconds, and the tap at ten seconds claims "s" and plays it.

The opposite fault is in markTaskAsStopped, which calls unlockSound with the sound ID and never asks who locked it. Suppose a looping task M holds "s" and a touch animation A shares it. The first tap on A is refused the sound, which is right. When A stops, though, it removes "s" from the list while M is still sounding, and the second tap on A gets the lock and calls Play on the shared source, so the music jumps back to its beginning. After the change A finds that the claim on "s" belongs to M and leaves it alone.

Both faults come from the lock not knowing what it stands for, so I want an entry to be a claim: one start of one sound by one task. The list becomes a dictionary from sound ID to claim, lockSound returns the claim or null instead of a bool, and unlockAllSounds still clears everything with the same call.

Storing only the task as the owner is tempting and almost enough. It fails when the same task is restarted, because the earlier watcher and the new one would both name the same owner, and the earlier one could release the lock just as the new playback begins. Comparing claim objects by reference settles it: a watcher whose claim has been replaced or removed sees that and leaves without touching anything. The same check keeps a watcher from an earlier scene away from the sounds of the next.

The watching itself belongs to the playback and not to the task's run. I could make the sound-only branch of the running coroutine wait for the source, but Co_LoadAndPlaySoundForTask is probably also entered when the scene's sounds are switched back on, and that path has no task run around it. A coroutine wrapped around Co_playSound covers every start that takes the lock, and Co_playSound keeps its one-frame delay before Play.

When the watcher finds that its claim still stands and the source is silent, what happens depends on the task. A sound-only task is finished, so it goes through markTaskAsStopped, which removes it from its running map, sets it STOPPED and releases the claim. A sprite task may still have frames left, so only the sound is released and the motion carries on.

Making markTaskAsStopped respect ownership would break the tap on a sound sprite unless the handler changes as well. Today that tap works even when another task holds the sound, precisely because the unlock is blind. The handler therefore also finishes whatever claim stands on the task's sound after stopping the task. If the displaced holder is sound-only, it ends too, which is correct since its playback has just been taken over. The task lookup can probably return null, and markTaskAsStopped already tolerates that, so the new line checks for it.

Pausing keeps its blind unlock on purpose. It releases the ID and pauses the source in the same pass, so a watcher resuming later finds its claim gone and does not mistake the pause for an ending. A paused sound-only task therefore stays registered, and when sounds are started again a fresh claim with its own watcher sees it through to the end. Looping sounds need no special case, because isPlaying stays true and the claim simply stands.

A source without a clip also behaves better. The existing comment says a failed download still leaves a registered AudioSource that is played with no clip. Today that silent start holds the lock like any other. Now isPlaying should be false right after Play, so the claim goes at once. The same holds for a start that arrives while the clip is still downloading. One corner remains: if a sound-only task is tapped again during its own download, the second start ends for want of a clip and the first one plays later without a claim. It is still heard, as it is today, but it is not protected from being restarted.

A dictionary is stricter than a list about null keys. markTaskAsStopped passes on AnimationSoundId for every task, and pauseTasksSounds checks it for null first, so tasks without a sound evidently exist. List.Contains accepts null where ContainsKey throws, so all lookups go through one helper that returns null for a null ID.

Callers notice one difference. Starting the scene's sounds a second time without stopping them used to be refused for a sound-only task whose clip had ended, and now it plays again. The same goes for running the on-start animations again. Sprite animations that have finished already behave like that, so this makes the two kinds agree. TBAnimationCore adds this component with AddComponent and keeps it in a public field, and no public signature changes, so that code goes on compiling.

A test should pin down four things. After a short non-looping clip ends, its sound-only task is STOPPED and a second task can claim the same ID. While a looping sound plays, another task sharing its ID can start and stop without freeing it. Tapping a sound sprite restarts the sound whichever task holds it. Stopping sounds in the middle of a clip and starting them again resumes playback and still ends the task afterwards. It also has to be checked on a device that isPlaying does not briefly read false when the app comes back from the background, since that would release a claim early.

@@ -64,10 +64,26 @@
 		// Sounds
 		private Dictionary<string, AudioSource> _loadedSounds = new Dictionary<string, AudioSource>();
 		/// <summary>
-		/// Sound IDs currently claimed for playback; an ID stays here until markTaskAsStopped,
-		/// pauseTasksSounds or unlockAllSounds releases it.
-		/// </summary>
-		private List<string> _lockedSounds = new List<string>();
+		/// Claims by sound ID; a claim stays here until its sound has ended, its own task is
+		/// stopped, a tap takes the sound over, or pauseTasksSounds or unlockAllSounds releases it.
+		/// </summary>
+		private Dictionary<string, SoundClaim> _lockedSounds = new Dictionary<string, SoundClaim>();
+		
+		/// <summary>
+		/// One start of one sound by one task. Claims are compared by reference, so a playback that
+		/// was stopped or restarted cannot release the lock of the playback that followed it.
+		/// </summary>
+		private class SoundClaim
+		{
+			public readonly string SoundId;
+			public readonly TBAnimationTask Task;
+			
+			public SoundClaim(string soundId, TBAnimationTask task)
+			{
+				SoundId = soundId;
+				Task = task;
+			}
+		}
 		
 		// Public Methods
 		public AbsoluteRelativeAnimationCore()
@@ -350,10 +366,14 @@
 							// same value is passed for both arguments.
 							TBAnimationTask soundTask = getAnimationTaskWithId(animation.AnimationID, animation.AnimationID, animationTasks);
 							
-							// Stopping first frees the running slot and the sound lock, so a tap
-							// while the sound is still registered restarts it instead of being
-							// ignored.
+							// Stopping first frees the running slot, and finishing the claim of
+							// whichever task still holds the sound frees the lock, so a tap always
+							// restarts the sound instead of being ignored.
 							markTaskAsStopped(soundTask);
+							if(soundTask != null)
+							{
+								finishSoundClaim(getSoundClaim(soundTask.AnimationSoundId));
+							}
 							StartCoroutine(runAnimationTask(soundTask));	// Sound feedback delayed to allow movement animation to get underway.
 						}
 						else // Play Animation
@@ -508,9 +528,9 @@
 					// Waits for the sound to load and to be scheduled to play before the first
 					// frame is applied, so sound and motion begin together.
 					yield return StartCoroutine(Co_LoadAndPlaySoundForTask(animTask));
-					// A sound-only task ends here but stays RUNNING and registered until
-					// markTaskAsStopped is called, which is what blocks a second start of the same
-					// sound task.
+					// A sound-only task has no frames to apply. It stays RUNNING and registered,
+					// which blocks a second start, until markTaskAsStopped is called; when its
+					// sound ends, finishSoundClaim does that.
 					if(!animTask.IsSoundAnimation)
 					{
 						float curTime = 0;
@@ -709,7 +729,11 @@
 				animTask.Status = ANIMATION_TASK_STATUS.STOPPED;
 				
 				// Reset Sound
-				unlockSound(animTask.AnimationSoundId);
+				SoundClaim claim = getSoundClaim(animTask.AnimationSoundId);
+				if(claim != null && claim.Task == animTask) // Another task may hold the same sound
+				{
+					unlockSound(claim.SoundId);
+				}
 				stopSoundWithId(animTask.AnimationSoundId);
 				
 				didMarkTaskAsStopped = true;
@@ -795,7 +819,7 @@
 		{
 			if(animTask.AnimationSoundFile != null && !soundLocked(animTask.AnimationSoundId) && !userStoppedSoundsForTask(animTask)) // Safety check
 			{
-				bool soundLockAquiredWithSuccess = lockSound(animTask.AnimationSoundId);
+				SoundClaim claim = lockSound(animTask);
 				
 				AudioSource audioSource = getAudioSourceWithId(animTask.AnimationSoundId);
 				if(audioSource == null) // Check if sound wasn't loaded
@@ -807,9 +831,13 @@
 					_loadedSounds.TryGetValue(animTask.AnimationSoundId, out audioSource);
 				}
 				
-				if(audioSource != null && soundLockAquiredWithSuccess) // Sound was loaded and can be played?
-				{
-					StartCoroutine(Co_playSound(audioSource));
+				if(audioSource != null && claim != null) // Sound was loaded and can be played?
+				{
+					StartCoroutine(Co_PlaySoundUntilFinished(claim, audioSource));
+				}
+				else
+				{
+					finishSoundClaim(claim); // Nothing will play, so don't keep the sound locked
 				}
 			}
 		}
@@ -913,27 +941,31 @@
 		}
 		
 		/// <summary>
-		/// Returns false when the ID is already locked, so only one caller holds a given sound ID
-		/// at a time.
-		/// </summary>
-		private bool lockSound(string soundId)
-		{
-			bool lockAquired = false;
-			
-			if(!_lockedSounds.Contains(soundId))
-			{
-				_lockedSounds.Add(soundId);
-				lockAquired = true;
-			}
-			
-			return lockAquired;
-		}
-		
+		/// Returns null when the task's sound ID is already locked, so only one claim holds a given
+		/// sound ID at a time.
+		/// </summary>
+		private SoundClaim lockSound(TBAnimationTask animTask)
+		{
+			SoundClaim claim = null;
+			string soundId = animTask.AnimationSoundId;
+			
+			if(soundId != null && !soundLocked(soundId))
+			{
+				claim = new SoundClaim(soundId, animTask);
+				_lockedSounds.Add(soundId, claim);
+			}
+			
+			return claim;
+		}
+		
+		/// <summary>
+		/// Releases the sound ID no matter which task holds it.
+		/// </summary>
 		private bool unlockSound(string soundId)
 		{
 			bool unlocked = false;
 			
-			if(_lockedSounds.Contains(soundId))
+			if(soundLocked(soundId))
 			{
 				_lockedSounds.Remove(soundId);
 				unlocked = true;
@@ -944,7 +976,7 @@
 		
 		private bool soundLocked(string soundId)
 		{			
-			return _lockedSounds.Contains(soundId);
+			return getSoundClaim(soundId) != null;
 		}
 		
 		
@@ -1025,6 +1057,62 @@
 			_loadedSounds.Clear();
 		}
 		
+		/// <summary>
+		/// Returns null for a null ID or for a sound that nobody holds.
+		/// </summary>
+		private SoundClaim getSoundClaim(string soundId)
+		{
+			SoundClaim claim = null;
+			
+			if(soundId != null)
+			{
+				_lockedSounds.TryGetValue(soundId, out claim);
+			}
+			
+			return claim;
+		}
+		
+		private bool holdsSoundLock(SoundClaim claim)
+		{
+			return claim != null && getSoundClaim(claim.SoundId) == claim;
+		}
+		
+		/// <summary>
+		/// Plays the sound and waits until it has ended or the claim was released by someone else.
+		/// A looping sound keeps playing and so keeps its claim; a source without a clip gives it
+		/// up at once.
+		/// </summary>
+		private IEnumerator Co_PlaySoundUntilFinished(SoundClaim claim, AudioSource audioSource)
+		{
+			yield return StartCoroutine(Co_playSound(audioSource));
+			
+			while(holdsSoundLock(claim) && audioSource != null && audioSource.isPlaying)
+			{
+				yield return null;
+			}
+			
+			finishSoundClaim(claim);
+		}
+		
+		/// <summary>
+		/// Does nothing for a claim that no longer holds its sound. A sound-only task ends together
+		/// with its sound; a sprite task only gives the sound up and keeps animating.
+		/// </summary>
+		private void finishSoundClaim(SoundClaim claim)
+		{
+			if(holdsSoundLock(claim))
+			{
+				if(claim.Task.IsSoundAnimation)
+				{
+					markTaskAsStopped(claim.Task); // Releases the claim as well
+				}
+				else
+				{
+					unlockSound(claim.SoundId);
+				}
+			}
+		}
+		
 		private void unlockAllSounds()
 		{
 			_lockedSounds.Clear();
